On the DIC form, the bias slider and the bias value do not convert back to the same position. If the microscope's bias range is not a multiple of the slider's hundred steps, a single step can snap back. If the range is narrower than a hundred, the slider can refuse to move by single steps at all.

Every slider position should stand for its own bias value and survive the trip there and back. Narrow ranges should get one position per bias value, with tick marks to suit. In-between values should go to the nearest step, not always down. Range ends must stay exact.

The slider handler turns the position into a bias with ConvertSliderToBias, shows that number in the text box, writes it to the server's BiasValue and then calls m_Observer.Update(). That update probably leads back to the form placing the slider again from the server's bias through ConvertBiasToSlider. So each user movement makes a round trip through both conversions, and the slider only stays where the user put it if the two functions undo each other.

They do not, because both use plain integer division, which drops the remainder. ConvertSliderToBias computes nSliderPos * m_nBiasTotalRange / m_nSliderTotalRange, and ConvertBiasToSlider computes the reverse with the same truncation. For totals above 100, any loss on the way out is followed by a second loss on the way back, and both losses go downwards.

Take a bias range of 0 to 150 and a step from position 32 to 33. Today 33 * 150 / 100 gives 49, and on the return 49 * 100 / 150 gives 32. The slider falls back to where it started, and the next single step up does exactly the same. With rounding to the nearest value, 33 becomes 4950 plus 50, divided by 100, which is 50. On the way back 5000 plus 75, divided by 150, is 33, so the position holds.

Rounding alone is not enough for narrow ranges. InitBiasRanges always gives the slider a maximum of 100, whatever the microscope reports. With a range of -10 to 10 the total is 20, so five slider positions share each bias value below the maximum. Position 50 is bias 0, and position 51 gives 51 * 20 / 100, which is 10, so again bias 0 and again position 50. Rounding gives the same answer there. The slider simply has more positions than there are values, and no formula can invert that.

So I want two things together: a slider that is never finer than the bias range, and nearest rounding in both directions. In the -10 to 10 case the slider gets 20 steps. Position 10 is bias 0, position 11 is bias 1, and bias 1 leads back to position 11. For totals of 100 or more the slider keeps its 100 steps. The rounded bias is then off by at most half a unit, which is at most half a slider step, and at a total of exactly 100 there is no error at all. That means every position comes back unchanged.

An alternative is to let the slider run over the whole bias range, so that one position is always one unit. That removes the scaling, but for a wide range it makes each single step tiny and changes how the control feels where it works today. Another is to stop the slider being placed again after the user's own movement. That hides the jump, but the position would still be wrong whenever the bias is next read back, so I prefer to repair the arithmetic.

Lowering the maximum needs some care. The slider may already stand at a position above the new maximum, and shrinking the range under it could raise a value change, depending on how the control behaves. The handler would then write a bias to the server while the form is only being set up. I therefore move the slider inside the new range first, through ValueWithoutEvent, and only when its value is actually too high. A total range of zero or less keeps the 100 steps, so the slider never ends up with an empty range. I also derive the tick frequency from the number of steps: it stays 10 for 100 steps and becomes 2 for 20, with a floor of 1.

The rounding is the same in both directions, so I put it into one small private helper instead of writing the half-divisor twice. While there, I can drop the two branches on a negative m_nBiasRangeMin. In ConvertBiasToSlider both forms are the same subtraction, and in ConvertSliderToBias both branches return the same expression. The early returns for the range ends stay, so the ends remain exact.

There are small visible effects. For a total that is not a multiple of 100, the bias sent for some positions is one unit higher than today. For a wide range, a bias just below the maximum can now show at the top position, just as one just above the minimum already shows at the bottom. The text box is not rounded to slider steps, so it is still the place to read the precise number. A bias outside the reported range is not treated specially, as today.

Outside the form nothing has to change: the objectives configuration module creates the form and calls UpdateDICValues, and neither signature moves. A test should walk every slider position for totals such as 20, 100, 150 and 16000 and check that converting to a bias and back gives the same position, that the ends map to the reported minimum and maximum, and that setting up a narrow range writes no bias to the server.

@@ -50,6 +50,7 @@
         private int m_nBiasStepsize = 10;   // default
 
         // The range of the trackbar
+        // (never more steps than the bias range has, see InitBiasRanges)
         private int m_nSliderTotalRange = 100;   // default
 
         #endregion
@@ -248,10 +249,21 @@
                 if (m_nBiasTotalRange > 100)
                     m_nBiasStepsize = m_nBiasTotalRange / 100;
 
-                // check for new slider ranges
+                // check for new slider ranges:
+                // a slider with more steps than bias values could not be moved
+                // in single steps, because several positions share one bias value
+                m_nSliderTotalRange = 100;
+                if (m_nBiasTotalRange > 0 && m_nBiasTotalRange < 100)
+                    m_nSliderTotalRange = m_nBiasTotalRange;
+
+                // Move the slider into the new range first, without sending
+                // a bias value to the server
+                if (m_sliderDICBias.Value > m_nSliderTotalRange)
+                    m_sliderDICBias.ValueWithoutEvent = m_nSliderTotalRange;
+
                 m_sliderDICBias.Minimum = 0;
-                m_sliderDICBias.Maximum = 100;
-                m_nSliderTotalRange = m_sliderDICBias.Maximum - m_sliderDICBias.Minimum;
+                m_sliderDICBias.Maximum = m_nSliderTotalRange;
+                m_sliderDICBias.TickFrequency = Math.Max(1, m_nSliderTotalRange / 10);
 
             }
 
@@ -299,16 +311,10 @@
                 return m_sliderDICBias.Maximum;
             }
 
-            int nValue = 0;
-
-            if (m_nBiasRangeMin < 0)
-                nValue = (-1 * m_nBiasRangeMin) + (nBiasValue);
-            else
-                nValue = nBiasValue - m_nBiasRangeMin;
-
-            int nSliderRange = (m_nSliderTotalRange * (nValue)) / m_nBiasTotalRange;
-
-            return nSliderRange;
+            // distance from the lower end of the bias range
+            int nValue = nBiasValue - m_nBiasRangeMin;
+
+            return ScaleToNearest(nValue, m_nBiasTotalRange, m_nSliderTotalRange);
         }
 
         /// <summary>
@@ -327,11 +333,20 @@
                 return m_nBiasRangeMax;
             }
 
-            int nOffset = (nSliderPos * m_nBiasTotalRange) / m_nSliderTotalRange;
-            if (m_nBiasRangeMin < 0)
-                return (m_nBiasRangeMin + nOffset);
-            else
-               return (m_nBiasRangeMin + nOffset);
+            int nOffset = ScaleToNearest(nSliderPos, m_nSliderTotalRange, m_nBiasTotalRange);
+
+            return (m_nBiasRangeMin + nOffset);
+        }
+
+        /// <summary>
+        /// Scales an offset from one range to another and rounds to the nearest value.
+        /// 
+        /// (Cutting off the remainder would make the slider drift downwards
+        /// when a position is converted to a bias value and back)
+        /// </summary>
+        private int ScaleToNearest(int nOffset, int nFromRange, int nToRange)
+        {
+            return (nOffset * nToRange + nFromRange / 2) / nFromRange;
         }
 
 
@@ -490,6 +505,8 @@
             // Update the internal bias text field
             m_tbDICBiasValue.Text = nBiasValue.ToString();
 
+             // The slider is placed again from this value on an update, so it has
+             // to convert back to the same slider position
              HWServerConnection.ServerStateNode_Root.Instance.Microscope.DIC.BiasValue.Value = nBiasValue;
 
              m_Observer.Update();
